The enemy only ever considers the first object its sensor holds when it decides whether to play an NPC's action. If that object is not an NPC, or has nothing to play, every other NPC in range is ignored, even the one that was just detected. An NPC that arrives while the enemy cannot react is also forgotten.

The enemy should react to the NPC just detected if that one is ready, otherwise to the nearest ready one in range. NPCs still in range should get another chance shortly afterwards, including once a running action has ended. How soon should be adjustable per enemy.

DetectedEvent receives the object that has just been sensed, but it drops that argument and calls ExecAction with nothing. ExecAction then reads sensor.DetectedObjects[0] and asks only that entry for a DetectionNPCObject whose IsExec is true. The comment in the code already admits that entry zero need not be the object that raised the event. So the decision rests on list order, which has nothing to do with who is ready or who is close.

Suppose the sensor holds a crate at index 0 and an NPC with a ready action at index 1, and the NPC is the one that just came in. Today detected is the crate, GetComponent gives null, and the method returns without a reaction. With a search over the whole list, the crate is skipped, the NPC matches the object passed to DetectedEvent, and its action plays. Removing the crate from range should not be a condition for the enemy noticing someone.

The second gap is time. When IsStateExecutableEvent is false, or when IsExec is still false at the moment of detection, ExecAction returns and leaves nothing behind to try again. Detection is probably a one-off signal on entry, so an NPC that walks in during another reaction and then stands still is lost until it leaves and returns or something else is sensed. Fixing the selection alone would leave that case broken, so I treat the two together.

For selection I go through all of DetectedObjects, skip whatever is null, lacks the component or is not ready, return at once if the entry is the object just detected, and otherwise keep the smallest distance. I measure from the behavior tree's transform, since that is the enemy itself. Squared distance is enough for a comparison: with two ready NPCs at 6 and 3 units and no particular one preferred, the values are 36 and 9, so the second wins, whereas today the one at 6 would win if it stood at index 0. On an exact tie the earlier entry stays, because the comparison is strict.

For retrying I considered only looking again at the end of EventComplate. That covers NPCs that arrive during this component's own action, but not an enemy held up by some other state, nor an NPC whose IsExec turns true a moment after it enters. An Update method would cover everything, but it would run on every enemy on every frame, and if EnemyEventBase has its own Update it would quietly replace it. A coroutine that exists only after a failed detection or a finished action fits better, and it ends by itself when the sensor holds nothing. The pause between attempts is a public field defaulting to half a second, so it can be tuned on each enemy like the other settings there.

There should never be two of these loops. Starting one therefore stops any earlier one first, and a successful attempt stops the current one before the action is played. I put that stop before Play rather than at the end of the method: if an action finished immediately and called EventComplate from within Play, a later stop would kill the wait that EventComplate had just begun. Restarting the loop on each failed detection does reset its timer, but that does no harm, since the detection itself has just made an attempt. Unity refuses to start a coroutine on an inactive object, so in that situation I skip the wait.

At the end of EventComplate the wait begins only after the fade back to lastClip is requested. The first new attempt therefore comes one interval later and not in the same call, which gives the restored behavior tree and pathfinding a moment to run and means the clip stored for the next reaction is not taken halfway through the restore. The early return when isEnabled is false remains ahead of all this, so a disabled event starts no wait there.

ExecAction keeps its public, parameterless, void form, because it may be bound in a scene. It remains a single attempt that starts no waiting, though it now picks the nearest ready NPC instead of entry zero. One more difference for a direct caller: with an empty sensor the index access throws today, while the search simply finds nothing and the call returns quietly.

The retry leans on two things I still have to check elsewhere. IsExec should be false after RemoveEvent, otherwise an NPC that stays in range would be played again after each completion. The name suggests it, and the lure tests in Job22_EnemyLures call RemoveEvent as the step that follows a started reaction, so that is the natural place to confirm it. IsStateExecutableEvent should also be false while an event is running, which detection already depends on today, but repeated attempts would lean on it more.

Tests should pin down a ready NPC behind an unrelated first entry, the just-detected NPC winning over a closer ready one, and the nearest winning when ExecAction is called directly. For timing, an NPC that becomes ready after detection should be played after the interval, one that leaves first should not be, and two ready NPCs should be played one after the other with EventComplate in between. An empty sensor with a direct ExecAction call deserves a case as well.

@@ -3,8 +3,10 @@
  * carrying DetectionNPCObject whose IsExec is true. ExecAction stops the behavior tree and
  * pathfinding, points the action's animation and look-at steps at this enemy, plays it, and
  * removes the NPC's event. EventComplate turns the tree and pathfinding back on and fades back to
- * the clip saved before the action.
+ * the clip saved before the action. The NPC just detected is preferred, then the nearest ready one;
+ * after a failed detection or a finished action, NPCs still in range are tried again at intervals.
  */
+using System.Collections;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -25,7 +27,11 @@
     public AnimancerComponent anim;
     public RangeSensor sensor;
 
+    // Seconds between two attempts while objects remain in range.
+    public float retryInterval = 0.5f;
+
     AnimationClip lastClip;
+    Coroutine waiting;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,27 +40,28 @@
 
     public void DetectedEvent(GameObject go,Sensor s)
     {
-        ExecAction();
+        if (TryExecAction(go) == false)
+        {
+            StartWaiting();
+        }
     }
 
     public void ExecAction()
     {
+        TryExecAction(null);
+    }
+
+    bool TryExecAction(GameObject preferred)
+    {
         if (IsStateExecutableEvent() == false)
         {
-            return;
+            return false;
         }
 
-        DetectionNPCObject detect = null;
-        // Only the first entry of DetectedObjects is examined, which need not be the go passed to
-        // DetectedEvent.
-        GameObject detected = sensor.DetectedObjects[0];
-        if (detected != null)
+        DetectionNPCObject detect = FindExecutable(preferred);
+        if (detect == null)
         {
-            detect = detected.GetComponent<DetectionNPCObject>();
-        }
-        if (detect == null || detect.IsExec() == false)
-        {
-            return;
+            return false;
         }
 
         // The clip is stored before the action takes over the Animancer component, so that
@@ -63,6 +70,8 @@
         eventManager.OnEventStart();
         ai.DisableBehavior(true);
         aipath.enabled = false;
+        // Stopped before Play, so that a wait started by EventComplate is never cancelled here.
+        StopWaiting();
 
         var anims = detect.action.actionDataSet.GetComponentsInChildren<ActionAnimancer>();
         foreach (var ani in anims)
@@ -80,6 +89,51 @@
         detect.action.target = this.gameObject;
         detect.action.Play();
         detect.RemoveEvent();
+        return true;
+    }
+
+    // Returns preferred's NPC if it is in range and ready, otherwise the nearest ready one or null.
+    DetectionNPCObject FindExecutable(GameObject preferred)
+    {
+        DetectionNPCObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject detected in sensor.DetectedObjects)
+        {
+            if (detected == null) continue;
+            var detect = detected.GetComponent<DetectionNPCObject>();
+            if (detect == null || detect.IsExec() == false) continue;
+            if (detected == preferred) return detect;
+
+            float distance = (detected.transform.position - ai.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = detect;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void StartWaiting()
+    {
+        StopWaiting();
+        if (gameObject.activeInHierarchy == false) return;
+        waiting = StartCoroutine(WaitForExecutable());
+    }
+
+    void StopWaiting()
+    {
+        if (waiting != null) StopCoroutine(waiting);
+        waiting = null;
+    }
+
+    IEnumerator WaitForExecutable()
+    {
+        while (sensor.DetectedObjects.Count > 0)
+        {
+            yield return new WaitForSeconds(retryInterval);
+            if (TryExecAction(null)) yield break;
+        }
     }
 
     public virtual void EventComplate()
@@ -89,6 +143,7 @@
         ai.EnableBehavior();
         aipath.enabled = true;
         anim.Play(lastClip, 0.2f, FadeMode.FixedSpeed);
+        StartWaiting();
     }
 
 }
